The strip above the tree in the container shows only a gradient and a bottom line, so a user gets no hint of what the tree lists unless each form puts something there itself. Let a form give that strip a short title, empty by default, and choose whether it sits left (the default), centred or right. The title should use the top panel's own font and text colour, be shortened when the strip is too narrow, and stay clean while the splitter is dragged. Containers that set no title must look exactly as they do now.

The strip over the tree is topPanel, a plain Panel docked to the top of Panel1 with a starting height of 36. Its whole appearance comes from topPanelPaint, which fills a vertical gradient from topColor to bottomColor and then draws a gray line along the last pixel row. Nothing in that handler draws text, and no field beside topPanel holds any, so the area is always blank.

A form can work around this today, because TopPanel is public: it can drop a Label into the panel or hook its Paint event. Both push the same work onto every form. A Label needs a transparent background to let the gradient through, and a separate Paint handler has to repeat the centring and shortening logic. Since the container already paints this strip, it is the natural owner of the title, and a form should only have to supply a string.

I settle on two properties, TreeCaption for the text and TreeCaptionAlign for its horizontal position. For the position I reuse HorizontalAlignment from Windows Forms, which has exactly the three values wanted. I leave out separate font and colour properties: topPanel.Font and topPanel.ForeColor already exist, follow the parent unless set, and can be reached through TopPanel. A second pair of settings would only raise the question of which one wins.

The text goes on last, after the gradient and the line, through TextRenderer with no background colour, so the gradient stays visible behind it. Its rectangle is 4 pixels in from each side and h high, where h is the panel height minus one, which keeps it above the gray line. The flags centre it vertically, hold it to a single line and end it with an ellipsis when it does not fit. I also pass NoPrefix, because otherwise a title such as "Pumps & valves" would lose its ampersand and get an underlined character instead.

Take a panel 200 wide and 36 high. The present handler computes h as 35, fills the gradient over 35 rows and draws the line at y 35, whatever the form would like to say there. With TreeCaption set to "Devices", the same gradient and line appear, and the word is then drawn in the rectangle at 4, 0 with size 192 by 35, on the left by default. With TreeCaptionAlign set to Center the rectangle is the same and only the flag differs.

The small sizes matter because some callers set CaptionHeight to 0. Then h is -1: the gradient is skipped today and the title must be skipped too, so I draw only when h is above zero. At a height of 1, h is 0 and the same test holds. I apply a similar test to the width, since a panel squeezed to 8 pixels or less leaves nothing between the two margins.

Resizing is the less obvious part. A Panel does not repaint itself fully when its size changes; only the newly exposed area is painted. That is harmless for a vertical gradient that looks the same in every column, but a centred or right-aligned title would stay where it was with fragments beside it, and an ellipsis would not be recalculated. So topPanel gets a Resize handler that invalidates it. The handler does so only when there is a title, which leaves untitled containers with the repainting they have now. Height changes pass through the same event, so the vertical centring follows as well.

The setters need little. A null TreeCaption is stored as an empty string, so the paint and resize code can test Length without a null check. Both setters compare with the current value first and invalidate topPanel only on a real change, so assigning the same title again costs nothing. The fields have their defaults from construction onward, which matters because Resize can fire while init is still setting up the container.

Containers of this kind are probably placed on forms with the designer, where a new public property would be written into the generated code as soon as a form is saved again. I put DefaultValue on both properties so that a form that never touches them gains no new lines. The attribute comes from System.ComponentModel, while EventArgs and EventHandler live in System, so I write those two out in full, in the same manner as the LinearGradientBrush in the paint handler.

A test can render the panel to a bitmap. With no title the picture should match the gradient and line alone, and setting a title and then null should bring that picture back. With a title, the pixels inside the margins should differ, the gray bottom row should stay intact, and left and right alignment should put the ink at opposite ends of a wide panel. Heights of 0 and 1 with a title set should paint without an exception. Dragging the splitter with a centred title is best checked by eye.

@@ -84,6 +84,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Title drawn in the top panel above the tree, empty by default. The font and the text
+		/// color are those of TopPanel.
+		/// </summary>
+		[DefaultValue("")]
+		public string TreeCaption
+		{
+			get { return treeCaption; }
+			set
+			{
+				string text = value ?? "";
+				if (text != treeCaption)
+				{
+					treeCaption = text;
+					topPanel.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal position of TreeCaption in the top panel
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment TreeCaptionAlign
+		{
+			get { return treeCaptionAlign; }
+			set
+			{
+				if (value != treeCaptionAlign)
+				{
+					treeCaptionAlign = value;
+					topPanel.Invalidate();
+				}
+			}
+		}
+
 		public Panel TopPanel
 		{
 			get { return topPanel; }
@@ -97,6 +133,10 @@
 		private Color topColor;
 		private Color bottomColor;
 		private Panel topPanel;
+
+		//Заголовок над деревом и его выравнивание
+		private string treeCaption = "";
+		private HorizontalAlignment treeCaptionAlign = HorizontalAlignment.Left;
 
 		/// <summary>
 		/// Контейнер для всех дочерних контролой this (splitContainer)
@@ -167,6 +207,7 @@
 			topPanel.Height = 36;
 			topPanel.Dock = DockStyle.Top;
 			topPanel.Paint += new PaintEventHandler(topPanelPaint);
+			topPanel.Resize += new System.EventHandler(topPanelResize);
 
 			//Создание дерева
 			tree = createTree();
@@ -281,6 +322,24 @@
 		#endregion
 
 		#region События
+		private void topPanelResize(object sender, System.EventArgs e)
+		{
+			// A panel repaints only the newly exposed area, which would leave pieces of the old
+			// title behind.
+			if (treeCaption.Length > 0)
+				topPanel.Invalidate();
+		}
+
+		private TextFormatFlags getTreeCaptionFlags()
+		{
+			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			if (treeCaptionAlign == HorizontalAlignment.Center)
+				flags |= TextFormatFlags.HorizontalCenter;
+			else if (treeCaptionAlign == HorizontalAlignment.Right)
+				flags |= TextFormatFlags.Right;
+			return flags;
+		}
+
 		private void topPanelPaint(object sender, PaintEventArgs e)
 		{
 			//Отрисовка верхней отступающей линии
@@ -291,6 +350,11 @@
 				using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(0, 0), new Point(0, h), topColor, bottomColor))
 					e.Graphics.FillRectangle(br, 0, 0, tree.Width, h);
 			e.Graphics.DrawLine(Pens.Gray, 0, h, topPanel.Width, h);
+
+			//Заголовок дерева, с отступом 4 пикселя слева и справа
+			int w = topPanel.Width - 8;
+			if (h > 0 && w > 0 && treeCaption.Length > 0)
+				TextRenderer.DrawText(e.Graphics, treeCaption, topPanel.Font, new Rectangle(4, 0, w, h), topPanel.ForeColor, getTreeCaptionFlags());
 		}
 		#endregion
 
